Background registration work outlives the proxy it was started for. When registration fails, the retries carry on after the proxy is replaced or the service is shut down. They can start the server process again after shutdown, or register whichever proxy is now current. Every process-changed notification adds another set of retries beside those already running. Delayed device checks also survive a swap or shutdown.

Retries and delayed checks should end with their proxy, and only one set of retries should be active at a time. Callers will no longer get device events from leftover checks. Everything else should behave as today.

The trouble is that the background tasks in this class have no owner. InitService starts a task that calls ReRegisteProxy with int.MaxValue when Register returns false, and _proxySub_ServerProcessChanged starts another on every notification. Nothing keeps a handle on either task, so nothing can stop them. The only natural ends are a successful Register, an exhausted count, an exception, or finding that _proxySub is no longer a message proxy.

That last exit comes too late to help. At the retry label the method calls ReStartMarsService first and tests _proxySub only afterwards. After UnitService has set the field to null, a sleeping loop wakes up, makes sure the server process is running, and only then notices there is nothing to register. Going by its comment, ReStartMarsService starts the process when none is found, so a shutdown can be followed by the server coming back.

A swap is worse, because the loop reads _proxySub afresh on each attempt. Suppose message proxy A fails to register and is replaced by message proxy B, which fails too. Today A's loop wakes, sees that the field holds a message proxy, and registers B; B's own loop does the same. B is then tried by two loops, each sleeping 1000 ms between attempts, and each schedules its own completion pass if it succeeds. With the new lines A's loop is cancelled during the swap, and only B's loop ever touches B.

Repeated process-changed notifications have the same effect without any swap. Three notifications during one outage leave three loops running, and each calls ReStartMarsService. If two of them look for the process at the same moment, both may decide to start it. I want one active set of retries per instance, and I want the restart step to be serialised.

I use a CancellationTokenSource for the retries. System.Threading is already in use here, and a token gives me a wait that ends early: WaitOne(1000) on its handle returns true as soon as the token is cancelled and false after the full second. A plain Thread.Sleep followed by a check would also work, but it would leave a cancelled loop hanging around for no benefit.

When retries are requested while others are running, I have to choose between ignoring the new request and letting it take over. Ignoring is tempting, but it opens a gap: a notification that arrives just after Register succeeds, and before the loop has marked itself finished, would be lost and nobody would register again. So the newest request wins. StartReRegiste exchanges the source with Interlocked.Exchange and cancels the one it gets back. If two notifications race, each cancels its predecessor and exactly one source survives uncancelled.

The loop should also be told which proxy it serves instead of looking it up. StartReRegiste reads _proxySub once, returns if it is not a LCTServerMessageProxy, and passes the reference on. This keeps the present rule that nothing is retried for other proxy types, and it also removes the double read in which the type test passes and the field becomes null before the cast is used for Register.

Inside the loop I check the token twice. The first check sits inside the restart lock, because a newer loop may have taken over while this one was waiting for it. The second comes after ReStartMarsService, which probably waits a while after launching the process; the proxy may have been replaced in that time, and it should not be registered any more. The lock covers only the restart. Holding it around Register too would make a new proxy wait for a call on an old one, and I do not know how long that call can block.

The count keeps its meaning. With repeat at 2, the present code makes an attempt, drops to 1, makes another, drops to 0, makes a third and returns false: three attempts. The new condition tests repeat == 0 first and decrements only after the wait, so it also makes three. Both starting points still use int.MaxValue, so in practice it is the token that ends a failing loop.

The delayed completion passes need the same ownership but not the same mechanism. After a successful registration InitService runs passes roughly 3, 6 and 9 seconds later. If UnitService is called at 4 seconds, the passes at 6 and 9 still run with no proxy set, and they probably see an empty table and report the known senders as offline. With the new lines the pass at 3 seconds runs, and at 6 seconds the task finds that _proxySub is no longer its proxy and returns, so neither later pass happens.

For these passes a reference comparison after each sleep is enough. I could have cancelled them with the retry token, but then a process change in the first nine seconds would also throw away passes that run today, although the proxy has not changed. Comparing the proxy keeps them for as long as it is current. If the very same object is set again, an older task may add an extra pass; that pass compares against the table left by the one before, so at worst it does redundant work.

Where the cancel goes matters. In both InitService and UnitService I put it after ServerProcessChanged has been detached, so a new notification should not start fresh retries behind it, and before UnRegister, so a waiting loop cannot register the proxy again right after it was unregistered. A small window remains: a loop already inside Register cannot be interrupted and may finish after the cancel. Closing that would mean blocking the caller until Register returns, which I consider a worse trade on a shutdown path.

Callers keep what they rely on. ServiceProxyManager constructs the object and calls the parameterless InitService and UnitService, and neither signature changes. A failed registration still returns false at once while work goes on in the background, and a successful retry is still followed by a single pass after three seconds. The "ProcessChanged" error is still raised before the retries start. The one visible difference is that events from leftover work stop.

A test needs a message proxy whose Register can be made to fail and be counted, which probably means a subclass or a thin substitute if the library allows one. It should pin down that a replaced proxy and its successor are not registered by the old loop, that several process-changed notifications leave a single loop attempting about once a second, and that no attempt begins once UnitService has returned. A second case should register successfully, shut down between the first and second pass, and check that no further completion event arrives.

@@ -85,6 +85,18 @@
         /// completion pass runs and 0 otherwise.
         /// </summary>
         static int _readflag;
+
+        /// <summary>
+        /// Ends the registration retries started last. It is cancelled when the proxy is replaced
+        /// or torn down, and swapped for a new source whenever newer retries take over.
+        /// </summary>
+        CancellationTokenSource _retryCancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// Held while the server process is checked and started, so that two retry loops cannot
+        /// both find it missing and start it twice.
+        /// </summary>
+        readonly object _restartLock = new object();
         #endregion
 
         #region Public Event
@@ -163,6 +175,9 @@
                 _proxySub.EquipmentChangeEvent -= _proxySub_EquipmentChangeEvent;
                 _proxySub.CompleteConnectEquipment -= _proxySub_CompleteConnectEquipment;
                 _proxySub.CompleteConnectAllController -= _proxySub_CompleteConnectAllController;
+                // Retries for the old proxy must stop before it is unregistered, or they could
+                // register it again.
+                _retryCancel.Cancel();
                 // The test proxy's completion event is attached through its own type, so removal
                 // is done through the interface and through that type.
                 if (_proxySub is LCTServerProxyTest)
@@ -207,20 +222,12 @@
                     // before it. Senders that finish connecting within about nine seconds of
                     // registration still produce online events, and unchanged senders produce
                     // none.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(3000);
-                        _proxySub_CompleteConnectAllController(this, new EventArgs());
-                        Thread.Sleep(3000);
-                        _proxySub_CompleteConnectAllController(this, new EventArgs());
-                        Thread.Sleep(3000);
-                        _proxySub_CompleteConnectAllController(this, new EventArgs());
-                    });
+                    Task.Run(() => RunDelayedPasses(proxy, 3));
                     return result;
                 }
                 // The caller gets false at once, while registration keeps being retried in the
-                // background, up to int.MaxValue attempts a second apart.
-                Task.Run(() => ReRegisteProxy(int.MaxValue));
+                // background, a second apart, until it succeeds or this proxy is replaced.
+                StartReRegiste();
                 return result;
             }
             return false;
@@ -250,6 +257,8 @@
                 _proxySub.CompleteConnectEquipment -= _proxySub_CompleteConnectEquipment;
                 _proxySub.CompleteConnectAllController -= _proxySub_CompleteConnectAllController;
                 _proxySub.NotifyRegisterErrEvent -= _proxySub_NotifyRegisterErrEvent;
+                // As in InitService, no retry may register the proxy again after this point.
+                _retryCancel.Cancel();
                 if (_proxySub is LCTServerCacheProxy)
                 {
                     (_proxySub as LCTServerCacheProxy).UnRegister();
@@ -263,43 +272,78 @@
         /// <summary>
         /// Makes sure the server process is running, then tries to register, waiting 1 second
         /// between attempts. Each retry jumps back to the start, so a large repeat count does not
-        /// grow the stack.
-        /// </summary>
-        bool ReRegisteProxy(int repeat)
+        /// grow the stack. Returns false without another attempt once token is cancelled.
+        /// </summary>
+        bool ReRegisteProxy(LCTServerMessageProxy proxy, int repeat, CancellationToken token)
         {
         retry:
             // Check service is ok
-            ReStartMarsService();
-            if (_proxySub is LCTServerMessageProxy)
-            {
-                string version = "";
-                if ((_proxySub as LCTServerMessageProxy).Register(SERVER_FORM_NAME, out version))
-                {
-                    // A successful retry schedules a single completion pass after three seconds,
-                    // not the three passes InitService schedules.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(3000);
-                        _proxySub_CompleteConnectAllController(this, new EventArgs());
-
-                    });
-                }
-                else
-                {
-                    // repeat counts the remaining retries, so repeat + 1 attempts are made in all.
-                    // With 0, the first failure returns false.
-                    if (repeat == 0)
-                    {
-                        return false;
-                    }
-                    Thread.Sleep(1000);
-                    repeat--;
-                    goto retry;
-                }
+            lock (_restartLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                ReStartMarsService();
+            }
+            // A restart takes a while, and the proxy may have been replaced meanwhile.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            string version = "";
+            if (proxy.Register(SERVER_FORM_NAME, out version))
+            {
                 return true;
             }
-            // Returns false without retrying when the current proxy is not a message proxy.
-            return false;
+            // repeat counts the remaining retries, so at most repeat + 1 attempts are made in all.
+            // WaitOne returns true as soon as the token is cancelled.
+            if (repeat == 0 || token.WaitHandle.WaitOne(1000))
+            {
+                return false;
+            }
+            repeat--;
+            goto retry;
+        }
+
+        /// <summary>
+        /// Retries registration of the current message proxy in the background, taking over from
+        /// any retries still running. Success is followed by a single completion pass, not the
+        /// three passes InitService schedules.
+        /// </summary>
+        void StartReRegiste()
+        {
+            LCTServerMessageProxy proxy = _proxySub as LCTServerMessageProxy;
+            if (proxy == null)
+            {
+                return;
+            }
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            Interlocked.Exchange(ref _retryCancel, cancel).Cancel();
+            Task.Run(() =>
+            {
+                if (ReRegisteProxy(proxy, int.MaxValue, cancel.Token))
+                {
+                    RunDelayedPasses(proxy, 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs count completion passes, each after a wait of three seconds, and stops early once
+        /// proxy is no longer the current one.
+        /// </summary>
+        void RunDelayedPasses(ILCTServerBaseProxy proxy, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Thread.Sleep(3000);
+                if (ReferenceEquals(_proxySub, proxy) == false)
+                {
+                    return;
+                }
+                _proxySub_CompleteConnectAllController(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -450,8 +494,8 @@
                 OnServiceError(this, new ServiceErrorEventArgs() { Reason = "ProcessChanged" });
             }
 
-            Task.Run(() => ReRegisteProxy(int.MaxValue));
-
+            // Replaces retries left from an earlier notification instead of running beside them.
+            StartReRegiste();
         }
 
         #region Send data
